The door only closes again after boarding in scenes 2 to 6, because the closing poses are typed in per level. In any other scene the door is moved to the open pose to let the passenger in and then simply stays open for the rest of the drive. Adding a new car scene should not require measuring and adding another hard-coded pose. The door should return to the pose it had before it opened whenever no hand-tuned pose exists. There should also be an inspector option so any scene can use that remembered pose instead of the table.

After the passenger trigger fires, Startcar does three things in order. It moves the door onto doorPos's world position and rotation, which is the open pose. It waits, restores driving, the camera and the timer. After a further 0.2 seconds it puts the door back by checking Application.loadedLevel against the values 2, 3, 4, 5 and 6, and each branch writes a fixed localPosition and localRotation. No else branch follows the level 6 case. In scene 7, or in any scene outside that range, the door keeps doorPos's pose after boarding and the car drives off with its door hanging open.

The cause is that the closed pose is never stored anywhere. The code knows it only as literal numbers chosen for each scene. Every new car layout therefore needs a new hand-measured branch, and forgetting to add one leaves the door open without any warning.

The component already has the information it needs before anything moves. When Start runs, the door has not been touched yet, so its localPosition and localRotation at that moment are the closed pose. I plan to read both in Start, alongside the existing lookup of the object tagged Car, and keep them in two private fields together with a flag that says whether they were captured. Scenes.cs adds the component with AddComponent and assigns door in the statements right after that call. Start runs later than that, so door should already be set when the pose is read. I still check door for null before reading, because a Picked placed in a scene without a door assigned should not fail in Start.

The restore uses local coordinates, which matches the existing branches. Those all write localPosition and localRotation, so the door is parented to the car and its local pose does not change while the car moves. Storing a world pose would be wrong, since the car will have moved by the time boarding ends. A small RestoreDoorPose method applies the stored values. It does nothing if no pose was recorded, because writing the default zero vector and default quaternion into the door would be worse than leaving it alone.

I considered deleting the per-level table and always using the recorded pose. That change looks tempting, but it alters the result for scenes 2 to 6. For example, scene 3 deliberately resets to (0.258, 0.241, 0.193) with an Euler rotation of (1.52, 0.34, 0). That value may differ from the door's starting pose on purpose, perhaps to hide a gap in that model. I have no grounds to change those scenes, so the table stays and keeps priority. The recorded pose is used in two cases only: when no branch matches, and when a new public bool, useRecordedDoorPose, is switched on in the inspector. That bool defaults to false, so every existing scene behaves exactly as before unless someone opts in.

Two regions of the coroutine change. The first is the opening if of the chain, which becomes a check of useRecordedDoorPose followed by else if for level 2. The second is the end of the chain, which gains an else that calls RestoreDoorPose. The new method goes directly after the coroutine. The fields go next to picked and arrow. The header comment currently says the door is reset "for the current car scene", which is not accurate for unlisted scenes, so I will reword it to mention the remembered pose and the option.

Here are two examples. In scene 4 with the option off, the present code ends with localPosition (0.463, 0.179, 0.097) and Euler (0, 0.14, 0), and the new code goes through the same branch with the same values. In scene 7 with the option off, the present code matches nothing and leaves the door at doorPos's pose. The new code falls into the else branch and writes back whatever local pose the door had at Start. Scene 7 with the option on gives the same result. In scene 3 with the option on, the door gets its recorded pose instead of the table entry, which is the intended effect of the option.

Some edge cases need thought. The picked flag is cleared before the final 0.2 second wait, so a second passenger could start boarding while the first restore is still pending. The recorded pose is taken once in Start and never overwritten, so a second boarding cannot capture an open door as the "closed" pose. This is the main reason to record once in Start rather than at the beginning of each Startcar. If door were reassigned at runtime after Start, the stored pose would belong to the old door. Nothing indicates this happens, and Scenes.cs sets door only once.

Nothing outside this class needs to change. Every field Scenes.cs assigns keeps its name and type, and the new public bool is optional with a default of false. The inspector will show one new checkbox.

A play-mode test should load a scene that is not numbered 2 to 6, record the door's local pose, trigger a Character entry, and wait past 2.3 seconds of scaled time. It should then check that the door's localPosition and localRotation equal the recorded values. A second case should load a listed scene with the option off and confirm the table pose is still applied. A third case should turn the option on in that same scene and confirm the recorded pose wins.

@@ -2,8 +2,9 @@
  * Completes a pickup. When an object tagged Character enters, it counts the pickup on GameManager,
  * hides the pick point and starts the boarding animation. Startcar opens the door after 1.5
  * seconds. After another 0.6 seconds it hides the passenger and restores driving, the camera and
- * the timer. After 0.2 seconds more it resets the door's local pose for the current car scene. The
- * picked flag blocks a second entry until boarding is done.
+ * the timer. After 0.2 seconds more it resets the door's local pose for the current car scene, or
+ * to the pose the door had at Start when the scene has no hand-tuned pose or useRecordedDoorPose
+ * is set. The picked flag blocks a second entry until boarding is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,22 @@
 	bool picked;
 	public GameObject arrow;
 
+	// When set, the door always returns to the pose it had at Start instead of the
+	// per-scene poses in Startcar.
+	public bool useRecordedDoorPose;
+	Vector3 doorClosedPosition;
+	Quaternion doorClosedRotation;
+	bool doorPoseRecorded;
+
 	void Start(){
 		// Replaces the inspector car with the object tagged Car.
 		car = GameObject.FindGameObjectWithTag ("Car");
+		// Remembers the closed door pose once, before any boarding opens it.
+		if (door != null) {
+			doorClosedPosition = door.transform.localPosition;
+			doorClosedRotation = door.transform.localRotation;
+			doorPoseRecorded = true;
+		}
 	}
 
 
@@ -65,7 +79,10 @@
 		// is still being reset.
 		picked = false;
 		yield return new WaitForSeconds (0.2f);
-		if(Application.loadedLevel == 2){
+		if(useRecordedDoorPose){
+			RestoreDoorPose ();
+		}
+		else if(Application.loadedLevel == 2){
 			door.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			door.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 		}
@@ -85,5 +102,18 @@
 			door.transform.localPosition = new Vector3 ( 0.24f, 0.21f, 0.23f);
 			door.transform.localRotation = Quaternion.Euler (0f, -0.4f, 0f);
 		}
+		else {
+			// Scenes without a hand-tuned pose fall back to the pose recorded at Start.
+			RestoreDoorPose ();
+		}
+	}
+
+	// Puts the door back to the local pose it had when this component started.
+	void RestoreDoorPose(){
+		if (!doorPoseRecorded) {
+			return;
+		}
+		door.transform.localPosition = doorClosedPosition;
+		door.transform.localRotation = doorClosedRotation;
 	}
 }
